The bike shop tests check a shortfall only for the X10 bike bought with coins, so a price check that compares the wrong way or reads the wrong total elsewhere would go unnoticed. Cover a shortfall of one for the purple bike with coins and the green bike with pearls. Also confirm that having exactly the price buys the bike and leaves the total at zero.

Only one case today exercises a refused bike purchase: TooLittleShowsTheWarningForASecond seeds 7499999 coins, clicks BuyX10CycleByCoins, and expects the warning, the untouched buy button, the unchanged total and no X10CycleActive pref. No bike test refuses a pearl purchase. Nothing checks the boundary either, so an off-by-one in any price comparison (a strict greater-than where greater-or-equal is meant, or the reverse) passes every current check. The worked totals in the first bike test already give two prices. 700000 coins ending at 50000 after the purple bike means it costs 650000. 150 pearls ending at 10 after the green bike means that costs 140. Those are the prices I can test against without guessing.

I want the existing fact to become a theory rather than sit beside near-identical copies. The shape is the same for every row: seed one total, click one purchase, expect "Insufficient active", the buy button still active, the total unchanged, and no unlock pref. So the rows carry the pref name, the amount, the click, the buy button and the unlock pref. The X10 row keeps its original values, including its check that the warning goes away after 1.1 s, so none of today's assertions weaken. The purple row seeds 649999 coins and the green row seeds 139 pearls. I name the buttons after the pattern in the first test, which already refers to BuyGreenCycleWithCoins and BuyPurpleCycleWithPearls, so BuyPurpleCycleWithCoins and BuyGreenCycleWithPearls should exist on the same controller. The unlock pref names follow RedCycleActive and X10CycleActive.

The other side of the edge is a second theory. It seeds exactly 650000 coins for the purple bike and exactly 140 pearls for the green bike. After the click the warning stays inactive, the use button turns active, the buy button turns inactive, and the total prints as zero. With 649999 coins the purple row expects "TotalCoins=649999" and the warning. With 650000 it expects "TotalCoins=0" and "UseButtonPurpleCycle active". Together the two rows pin the comparison to greater-or-equal for both currencies. Matching "TotalCoins=0" as a substring is safe because a total of zero prints as exactly that, and the seeded value can no longer appear once it is spent.

There are edge cases in the assertions themselves. The DoesNotContain checks on PurpleCycleActive and GreenCycleActive must not collide with object names. The objects are spelled UseButtonPurpleCycle, CycleRedObject and so on, and none of those contain "CycleActive". Each row starts a fresh Play.Scene, so rows do not leak prefs into one another. The 1.1 s follow-up through Play.More runs for every shortfall row, and I expect it to hide the warning again for all of them, since the warning lasts a second whatever the currency.

The Shop constant with its wait 0 stays as it is, and so does the first bike fact. The class name and the name of the existing test method stay too, so nothing that filters tests by name breaks.

@@ -266,18 +266,40 @@
 		Assert.Contains ("TotalPearls=10", shown);
 	}
 
-	[Fact]
-	public void TooLittleShowsTheWarningForASecond ()
-	{
-		// 7499999 coins are expected to be too few for the X10 bike, so nothing is spent or
-		// unlocked.
-		var shown = Play.Scene ("pref TotalCoins 7499999\n" + Shop + "click BuyX10CycleByCoins\nshow\nprefs");
+	/// <summary>
+	/// 7499999 coins are expected to be too few for the X10 bike. The other rows sit one below the
+	/// prices the worked totals above imply: 650000 coins for the purple bike and 140 pearls for
+	/// the green one. Nothing is spent or unlocked.
+	/// </summary>
+	[Theory]
+	[InlineData ("TotalCoins", 7499999, "BuyX10CycleByCoins", "BuyX10CycleWithCoins", "X10CycleActive")]
+	[InlineData ("TotalCoins", 649999, "BuyPurpleCycleByCoins", "BuyPurpleCycleWithCoins", "PurpleCycleActive")]
+	[InlineData ("TotalPearls", 139, "BuyGreenCycleByPearls", "BuyGreenCycleWithPearls", "GreenCycleActive")]
+	public void TooLittleShowsTheWarningForASecond (string total, int amount, string click, string button, string unlocked)
+	{
+		var shown = Play.Scene ("pref " + total + " " + amount + "\n" + Shop + "click " + click + "\nshow\nprefs");
 
 		Assert.Contains ("Insufficient active", shown);
-		Assert.Contains ("BuyX10CycleWithCoins active", shown);
-		Assert.Contains ("TotalCoins=7499999", shown);
-		Assert.DoesNotContain ("X10CycleActive", shown);
+		Assert.Contains (button + " active", shown);
+		Assert.Contains (total + "=" + amount, shown);
+		Assert.DoesNotContain (unlocked, shown);
 		Assert.Contains ("Insufficient inactive", Play.More ("wait 1.1\nshow"));
+	}
+
+	/// <summary>
+	/// Exactly the price buys the bike and leaves the total at zero.
+	/// </summary>
+	[Theory]
+	[InlineData ("TotalCoins", 650000, "BuyPurpleCycleByCoins", "UseButtonPurpleCycle", "BuyPurpleCycleWithCoins")]
+	[InlineData ("TotalPearls", 140, "BuyGreenCycleByPearls", "UseButtonGreenCycle", "BuyGreenCycleWithPearls")]
+	public void TheExactPriceBuysTheBike (string total, int amount, string click, string useButton, string buyButton)
+	{
+		var shown = Play.Scene ("pref " + total + " " + amount + "\n" + Shop + "click " + click + "\nshow\nprefs");
+
+		Assert.Contains ("Insufficient inactive", shown);
+		Assert.Contains (useButton + " active", shown);
+		Assert.Contains (buyButton + " inactive", shown);
+		Assert.Contains (total + "=0", shown);
 	}
 }
 
